Sending a file through the outbox blocks the caller with no way out and no answer at the end. The polling is fixed at once a minute. If the device never replies, the loops wait forever. When the method returns, the caller cannot tell whether the file was sent and removed or whether a step failed.

Callers need three things: a way to choose how often the transfer is checked, a way to put an upper limit on the whole wait, and a result that says whether the transfer completed. The current behaviour should remain the default.

UploadAndSendFile resets status and key, then issues the upload request. After that it waits in three loops. The first loop sleeps 60000 ms at a time while status is 0. The second asks for the communication status of the stored key and then sleeps 60000 ms while status is 1. The third sleeps 1000 ms at a time while status is below 3. The reply handler moves status forward on acknowledged replies and sets 10 on anything else. Because 10 is neither 0 nor 1 and is not below 3, a failure drops through all three loops.

This has two gaps. First, the loops only end when a reply arrives. If the port drops or the device stays silent after the upload request, status never leaves 0 and the calling thread sleeps a minute at a time forever. Second, the method is void, so a run that ends on 3 looks the same to the caller as one that ends on 10. The only early exit, when uploadFile returns false, is also silent. The one-minute step is hard-coded as well. A caller with a fast link has to wait up to a minute after the device has already answered.

I will add two settings and a result. PollInterval sets the step of the upload and send waits. TransferTimeout bounds the whole wait. UploadAndSendFile will return bool. Both settings are public properties on the instance, not extra parameters. The class already keeps per-transfer state on the instance, and adding parameters would widen a signature that existing callers use with five positional arguments.

The defaults must keep today's behaviour. PollInterval starts at 60000, the same figure as the two Thread.Sleep calls it replaces. TransferTimeout starts at Timeout.Infinite, the -1 constant from System.Threading that the file already imports, and it means "no limit". With both defaults, the loops sleep exactly as long as before and never give up on their own. The delete wait keeps its 1000 ms step. That step only runs after the delete has been requested, and a short fixed step there does no harm.

For the timeout I want one clock for the whole transfer, not one per loop. A limit per loop would let a slow upload and a slow send together exceed what the caller asked for. I will start a Stopwatch right after the upload request succeeds. It comes after that point because an unissued request returns at once and needs no clock. The new import is System.Diagnostics. Environment.TickCount would also work, but it wraps around, and Stopwatch reads more plainly.

The sleeping moves into one private helper, waitStep, which all three loops call. It takes the watch and the wanted interval. If there is a limit, it works out what is left. When nothing is left, it sets status to 10 and returns false. Otherwise it shortens the sleep to the remaining time, so a 60000 ms step cannot overshoot a 90000 ms limit by half a minute. Each loop returns false as soon as the helper does. Setting 10 keeps the field consistent with the meaning the class already gives it, "failed". The helper is not a generic wait utility: it exists only because three loops share one budget.

The result is simply whether the run ended on 3. The early return when uploadFile fails becomes return false. A failure reply still lets all loops fall through as it does now, and the final check status == 3 turns that into false. The success path after the delete acknowledgement returns true. I will add a summary comment on the method that states these three false cases.

Example one: defaults, and the device never answers the upload request. Today the first loop sleeps 60000 ms forever. With the new lines the same happens, because TransferTimeout is Timeout.Infinite and waitStep only sleeps and returns true. Example two: TransferTimeout is 90000, PollInterval is left at 60000, and the device is silent. The first step sleeps 60000 ms. On the second step about 30000 ms remain, so it sleeps only that long. On the third step the remainder is zero or less, status becomes 10, and the method returns false after roughly 90 seconds. If PollInterval is instead set to 5000 and the device acknowledges normally, the upload and send stages are checked every 5 seconds, and the method returns true once the delete acknowledgement sets 3.

Some edge cases need care. TransferTimeout of 0 is allowed: the upload request is still sent, but the first waitStep finds nothing left and returns false at once. Negative values other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, and so is a PollInterval of 0 or less. A zero sleep would turn the send loop into a busy loop that floods the port with status requests. The file uses no System import, so the exception type is written fully qualified. A reply that arrives after a timeout can still move status, because the handler stays registered for the instance's lifetime. The method has already returned false by then, and the next call resets status and key first. A very late reply from an abandoned run could still issue a request during a new run. The code already has this risk today when a caller abandons the thread, and fixing it would need request tracking that this class does not have.

Thread safety stays as it is. status is read in the loops and written by the handler without volatile, and now the waiting thread also writes 10 on timeout. The handler's writes and the timeout write do not conflict in a way that matters, because the method returns right after the timeout write. I will not change the handler at all. Its replies, keys and request order stay exactly the same, so nothing the device sees changes.

For callers, the visible change is the return type. Existing code starts the transfer inside Task.Run with a lambda and waits on the task with a five-minute limit. With a bool result that lambda becomes a Task of bool, and Wait works the same. The doc comments need updates: the file header gains a sentence about the two settings and the result, the first loop's "once a minute" becomes "every PollInterval milliseconds", and the delete loop's comment notes that TransferTimeout also ends it.

A test should pin down four things. First, the defaults: PollInterval is 60000 and TransferTimeout is Timeout.Infinite. Second, a silent line with a small TransferTimeout makes UploadAndSendFile return false within roughly that limit. Third, an acknowledged upload, send, progress of 100 and delete returns true. Fourth, a non-acknowledged reply at any stage returns false. It should also check that PollInterval rejects 0 and that TransferTimeout rejects -2 but accepts Timeout.Infinite and 0. A short PollInterval would also let the existing five-minute test finish far sooner.

@@ -3,9 +3,12 @@
  * then blocking in polling loops while onReceiveCommand advances the shared status field.
  * UploadAndSendFile starts the chain and waits. Each acknowledged reply makes the handler issue
  * the next request or move status on, and any non-acknowledged reply sets 10, which ends every
- * loop.
+ * loop. PollInterval sets how often the upload and send steps are checked, TransferTimeout bounds
+ * the whole wait, and the returned bool tells the caller whether the file reached the deleted
+ * state.
  */
 using Sydalix.Util.TrakerLibrary.TLink;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -20,6 +23,39 @@
         /// </summary>
         ulong key;
         int status = 0;
+        int pollInterval = 60000;
+        int transferTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds between checks while the upload and send steps are pending. The default of
+        /// 60000 keeps the once-a-minute polling; the value must be greater than zero.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that UploadAndSendFile waits for the whole transfer. The
+        /// default Timeout.Infinite waits for as long as it takes; otherwise the value must be zero
+        /// or more.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get { return transferTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value");
+                transferTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The handler is registered once here, so every command reply from this TrakerCOM reaches
@@ -31,7 +67,11 @@
             traker.addOnBTCommandReceiveEvent(new TrakerCOM.OnBTCommandReceive(onReceiveCommand));
         }
 
-        public void UploadAndSendFile(string fileName, string filePath, string recipient, string subject, uint protocol)
+        /// <summary>
+        /// Returns true once the file has been sent and removed from the outbox, and false when the
+        /// upload request could not be issued, a step failed or TransferTimeout ran out.
+        /// </summary>
+        public bool UploadAndSendFile(string fileName, string filePath, string recipient, string subject, uint protocol)
         {
             // Reset first, because the fields keep the previous run's values.
             status = 0;
@@ -41,14 +81,19 @@
             // change status and the loops below would not end.
             if (!traker.uploadFile(fileName, filePath, recipient, subject, protocol))
             {
-                return;
-            }
+                return false;
+            }
+
+            // The timeout covers every step, so one clock runs from here to the final result.
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Status leaves 0 only when the SendFile reply arrives or a failure sets 10, because a
-            // successful upload reply only requests the send; the check runs once a minute.
+            // successful upload reply only requests the send; the check runs every PollInterval
+            // milliseconds.
             while (status == 0)
             {
-                Thread.Sleep(60000);
+                if (!waitStep(watch, pollInterval))
+                    return false;
             } // wait for upload
 
 
@@ -57,16 +102,41 @@
                 // Each poll asks for the progress of the stored key, and the reply handler starts
                 // the delete once progress reaches 100.
                 traker.getCommunicationStatus(key, DirectoryType.Outbox);
-                Thread.Sleep(60000);
+                if (!waitStep(watch, pollInterval))
+                    return false;
             }
 
 
             // Exits on 3 once the delete is acknowledged, or on 10 after any failure, since 10 is
-            // not below 3 either.
+            // not below 3 either; the short 1000 ms step is still cut off by TransferTimeout.
             while (status < 3) // wait for delete
             {
-                Thread.Sleep(1000);
-            }
+                if (!waitStep(watch, 1000))
+                    return false;
+            }
+
+            return status == 3;
+        }
+
+        /// <summary>
+        /// Sleeps for interval milliseconds, or only for what is left of TransferTimeout. Returns
+        /// false, after marking the transfer failed, once the timeout has been used up.
+        /// </summary>
+        bool waitStep(Stopwatch watch, int interval)
+        {
+            if (transferTimeout != Timeout.Infinite)
+            {
+                long remaining = transferTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    status = 10;
+                    return false;
+                }
+                if (remaining < interval)
+                    interval = (int)remaining;
+            }
+            Thread.Sleep(interval);
+            return true;
         }
 
         private void onReceiveCommand(BTCommandArgs resp)
